The expiry trade tests are the thinnest part of the trade suite. Unlike the entry and processing pages, the expiry page is never checked for signing off an expired session. Each client holds only a single buy, so nothing shows whether a bought-and-partly-sold futures position is closed at its net quantity, or whether a flat client is left alone. Only the entry list is checked against a session from another user segment; processing and expiry generation are not. The suite should pin down these behaviours, and the repeated customer-trade and closing-rate inserts should be easier to write.

The expiry test builds its customer trades with one long insert string kept in a local, `trade`, and adds a second raw insert for the closing rates. Both are written inline for one scenario: A buys 50 futures and B buys 75 calls. Any further expiry case would have to copy those column lists again. Before adding cases, I want small helpers that seed a customer trade and the closing rates for this test's product. They should sit next to the existing ones (`Entered`, `Links`, `Callback`), and the current expiry test should use them, keeping all of its checks.

The first helper, `Held`, takes the client, the side, the series (FUT or CE), the strike, the quantity and the rate. It always writes the company, this test's `Seg`, the trade date 2026-12-01, the product, the symbol "S" + Seg and the expiry 2026-12-31, exactly as the inline insert does today. The scenario "A buys 50 FUT at 100" becomes `Held(A, "B", "FUT", 0, 50, 100)`, and B's call becomes `Held(B, "B", "CE", 25000, 75, 10)`. Together they give the same two rows as the current single insert.

The second helper, `Closing`, inserts the two closing-rate rows for 31-12-2026, a FUT row and an OPT/CE row with strike 25000. Only the two close prices vary. It keeps the empty option type on the futures row exactly as the current insert has it, because I am not changing what the page reads, only who writes it.

The third helper, `Expiries`, reads back the expiry rows of this segment for a transaction type. Today the check is `Db.Scalar` over a plain select of `buysell || ' ' || quantity || ' ' || price`. If generation wrote two rows, or wrote one where none was due, that check would only see whichever row came back first. It could not tell "exactly one row, S 50.0000 120.0000" from "that row plus another".

I aggregate instead with `string_agg` ordered by `customertrades_id` and wrap it in `coalesce(..., 'none')`. A single row still reads "S 50.0000 120.0000" with the same expression, so the existing expected strings stay valid. Two rows read as a comma-joined list, and no rows read "none". That lets the tests assert that a delete really emptied the table, rather than only trusting the "Delete Successfully !" message.

For the other-segment checks, the entry test already signs in with `SignIn("1", Seg + 500000)`. I give that a name, `Stranger`, with the exchange segment as an optional argument defaulting to "1", so the processing and expiry checks can reuse it.

The offset is safe within one run. `Seg` starts somewhere in 100000–899999 and rises by one per test instance, so no instance of the same run can own Seg + 500000. The entry test's last line switches to `Stranger()` and does exactly what it did before. The `SignIn` summary says "the futures and options test passes exchange segment "2"". With a second expiry test that becomes "tests pass", so I mend that comment.

The header says most tests repeat requests from an empty sign-in and expect `SignOff()`. That is not true of the expiry page today, which is never requested by a signed-out browser. The popup, entry and processing tests each do this. The expiry page is driven with the same kind of session values, including the exchange segment "2" and the user segment, so it should answer an expired session the same way.

In the rewritten expiry test I add a `gone` browser. It gets the expiry page and posts Generate from the signed-in page, and each reply must contain `SignOff()`. This sits before the rates exist, which is fine, because the sign-off should come before any business check.

I also sharpen the end of each run. After the futures delete, `Expiries("EXPIR")` must be "none". After the options delete (the first delete, which reports success), `Expiries("EXC")` must be "none". The second delete's "No Record Found !" check stays where it is. No existing assertion is dropped or loosened. The two message checks and the two "S …" checks remain, now reading through the helper.

The new case is netting, which the present data never reaches because each client holds one trade. The new test seeds A with a buy of 50 at 100 and a sell of 20 at 110, and B with a buy of 40 and a sell of 40. The prices are there only because the columns need them.

Closing rates are 120 for the future. Generating for 31-12-2026 should then close only A's open 30, as a sell at the closing rate, so `Expiries("EXPIR")` must be exactly "S 30.0000 120.0000". Without netting, the page would probably write a sell of 50 for A and something for B. The aggregate would then show two or more entries and the equality would fail, which a first-row read would partly hide.

In the same test, a stranger session on exchange segment "2" generates for the same date before the owner does. Neither this segment nor the stranger's segment may gain any EXPIR rows, and I count those across both segment numbers. I deliberately do not assert the stranger's reply text: with rates present but no positions I expect "No Record Found !", but the isolation is what matters.

After the owner generates, a stranger delete must leave "S 30.0000 120.0000" in place. Then the owner's delete must report success and leave "none".

Processing has the same gap. Its "Delete and process" action (`ddlaction` 1) removes customer trades before booking again. If that removal were not limited to the session's segment, a run from another segment would wipe this test's booking. After the first successful processing and the missing-clients check, I run Go with `ddlaction` 1 from a stranger's own processing page. `booked` must still count 1, and this segment must still have exactly one customer trade. I place it after the `btnhtmlcreate` check so the stranger cannot interfere with the report that the signed-in browser's session prepared.

Edge cases: the stranger runs before the contract-note step, so the later code-16 refusal and the redo are unaffected, and the redo still expects one booking. The tests share the "stack" collection, so they do not run at once. The products and closing rates are keyed by this test's own product id and symbol, so the new test's rates cannot clash with the older expiry test's. Finally, I extend the header with a sentence on `Stranger`, `Held` and `Closing`, so the description of the seeding stays accurate.

@@ -3,7 +3,9 @@
  * drives the trade pages through a Browser signed in with Seg as user segment, and checks with Db
  * the rows they write. Entered inserts trades directly into the entry table, Links pulls grid
  * postback targets out of the html, and Callback posts a client callback to a page. Most tests
- * also repeat requests from a browser with an empty sign-in and expect SignOff() in reply.
+ * also repeat requests from a browser with an empty sign-in and expect SignOff() in reply, and
+ * several sign in as a Stranger, under a user segment no test instance owns, to check that a page
+ * keeps to its own segment. Held and Closing seed the positions and closing rates of the expiry page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,15 @@
     }
 
     /// <summary>
-    /// A userSegment of 0 means this test's own Seg; the futures and options test passes exchange
+    /// A userSegment of 0 means this test's own Seg; the futures and options tests pass exchange
     /// segment "2".
     /// </summary>
     Browser SignIn(string exchangeSegment = "1", int userSegment = 0) =>
         new Browser($"userid=1&LastCompany=COR0000001&LastFinYear=2026-2027&usersegid={(userSegment == 0 ? Seg : userSegment)}&userlastsegment=1&ExchangeSegmentID={exchangeSegment}&LastSettNo=2026001N&userbranchHierarchy=1&KeyVal=1");
+
+    // A session under user segment Seg + 500000, which no test instance of this run gets as its
+    // own, so nothing this test writes should show through it or be changed by it.
+    Browser Stranger(string exchangeSegment = "1") => SignIn(exchangeSegment, Seg + 500000);
 
     /// <summary>
     /// Pairs alternate keys and values: F("a", "1", "b", "2") gives {a: "1", b: "2"}; an odd count
@@ -79,6 +85,24 @@
     /// callback script sends; the callback result comes back in the body, checked by substring.
     /// </summary>
     static Page Callback(Browser b, Page page, string arg) => b.Post(page, F("__CALLBACKID", "__Page", "__CALLBACKPARAM", arg));
+
+    // A customer trade of this test's product, dated 01-12-2026 and expiring 31-12-2026, as the
+    // expiry page reads it; series is FUT or CE, and strike is 0 for futures.
+    void Held(string client, string buySell, string series, int strike, int qty, int rate) =>
+        Db.Exec($@"insert into trans_customertrades (customertrades_companyid, customertrades_exchangesegment, customertrades_tradedate, customertrades_customerid,
+            customertrades_buysell, customertrades_productseriesid, customertrades_securitysymbol, customertrades_securityseries, customertrades_securityexpiry,
+            customertrades_securitystrikeprice, customertrades_unitpricequantity, customertrades_unitprice)
+            values ('COR0000001', {Seg}, '2026-12-01', '{client}', '{buySell}', {Product}, 'S{Seg}', '{series}', '2026-12-31', {strike}, {qty}, {rate})");
+
+    // Closing rates of 31-12-2026 for this test's product: the future closes at fut, and the call
+    // with strike 25000 at call.
+    void Closing(int fut, int call) =>
+        Db.Exec($"insert into trans_closingrates (closingrates_exchange, closingrates_date, closingrates_symbol, closingrates_instrument, closingrates_expiry, closingrates_strike, closingrates_optiontype, closingrates_productid, closingrates_close) values ('NSE', '2026-12-31', 'S{Seg}', 'FUT', '2026-12-31', 0, '', {Product}, {fut}), ('NSE', '2026-12-31', 'S{Seg}', 'OPT', '2026-12-31', 25000, 'CE', {Product}, {call})");
+
+    // This segment's expiry rows of one transaction type (EXPIR for futures, EXC for options) as
+    // "side quantity rate", comma-separated in id order, or "none" when there are none.
+    object Expiries(string type) =>
+        Db.Scalar($"select coalesce(string_agg(customertrades_buysell || ' ' || customertrades_unitpricequantity || ' ' || customertrades_unitprice, ',' order by customertrades_id), 'none') from trans_customertrades where customertrades_exchangesegment = {Seg} and customertrades_transactiontype = '{type}'");
 
     [Fact]
     public void PopupAddsAndEditsTrades()
@@ -164,7 +188,7 @@
         Assert.Equal(0L, Db.Scalar($"select count(*) from trans_exchangetrades where exchangetrades_id in ({second}, {other})"));
 
         // A session with another user segment sees none of this test's trades.
-        Assert.Empty(Links(SignIn("1", Seg + 500000).Get("management/TradeEntryNSE.aspx"), "lnkDelete"));
+        Assert.Empty(Links(Stranger().Get("management/TradeEntryNSE.aspx"), "lnkDelete"));
     }
 
     [Fact]
@@ -187,6 +211,12 @@
         Assert.Equal(1L, Db.Scalar(booked));
         // The missing-clients report lists the unplaced UCC.
         Assert.True(b.Click(done, "btnhtmlcreate", "x").Has("Z" + Seg));
+        // Delete and process from a session with another user segment: this segment's booking
+        // stays, and no customer trade of it is removed.
+        var stranger = Stranger();
+        stranger.Click(stranger.Get("management/Trade_Processingiframe.aspx"), "btngenerate", "Go", F("ddlaction", "1"));
+        Assert.Equal(1L, Db.Scalar(booked));
+        Assert.Equal(1L, Db.Scalar($"select count(*) from trans_customertrades where customertrades_exchangesegment = {Seg}"));
 
         // Delete and process again: refused (code 16) while a contract note exists, redone without.
         Db.Exec($"update trans_customertrades set customertrades_contractnotenumber = 'CN' where customertrades_exchangesegment = {Seg}");
@@ -223,24 +253,27 @@
     [Fact]
     public void ExpiryTradesForFuturesAndOptions()
     {
-        string trade = "insert into trans_customertrades (customertrades_companyid, customertrades_exchangesegment, customertrades_tradedate, customertrades_customerid, customertrades_buysell, customertrades_productseriesid, customertrades_securitysymbol, customertrades_securityseries, customertrades_securityexpiry, customertrades_securitystrikeprice, customertrades_unitpricequantity, customertrades_unitprice) values ";
         // A buys 50 futures at 100, and B buys 75 calls with strike 25000 at 10; both expire
         // 31-12-2026.
-        Db.Exec(trade + $"('COR0000001', {Seg}, '2026-12-01', '{A}', 'B', {Product}, 'S{Seg}', 'FUT', '2026-12-31', 0, 50, 100), ('COR0000001', {Seg}, '2026-12-01', '{B}', 'B', {Product}, 'S{Seg}', 'CE', '2026-12-31', 25000, 75, 10)");
+        Held(A, "B", "FUT", 0, 50, 100);
+        Held(B, "B", "CE", 25000, 75, 10);
         var b = SignIn("2");
         var page = b.Get("management/expirytradegenerationFo.aspx");
         var fut = F("DtFor", "31-12-2026");
+        var gone = new Browser("");
+        Assert.True(gone.Get("management/expirytradegenerationFo.aspx").Has("SignOff()") && gone.Click(page, "BtnGenerate", "Generate", fut).Has("SignOff()"));
         // Without closing rates for the date, generation is refused.
         Assert.True(b.Click(page, "BtnGenerate", "Generate", fut).Has("RecordDisplay('Rates For This Date Does Not Exists !')"));
         // Closing rates for that date: the future closes at 120 and the call at 30.
-        Db.Exec($"insert into trans_closingrates (closingrates_exchange, closingrates_date, closingrates_symbol, closingrates_instrument, closingrates_expiry, closingrates_strike, closingrates_optiontype, closingrates_productid, closingrates_close) values ('NSE', '2026-12-31', 'S{Seg}', 'FUT', '2026-12-31', 0, '', {Product}, 120), ('NSE', '2026-12-31', 'S{Seg}', 'OPT', '2026-12-31', 25000, 'CE', {Product}, 30)");
+        Closing(120, 30);
         Assert.True(b.Click(page, "BtnGenerate", "Generate", fut).Has("RecordDisplay('Generate Successfully !')"));
-        // The expiry row for A sells the 50 bought, priced at the closing rate 120.
-        Assert.Equal("S 50.0000 120.0000", Db.Scalar($"select customertrades_buysell || ' ' || customertrades_unitpricequantity || ' ' || customertrades_unitprice from trans_customertrades where customertrades_exchangesegment = {Seg} and customertrades_transactiontype = 'EXPIR'"));
+        // The only expiry row is A's, selling the 50 bought at the closing rate 120.
+        Assert.Equal("S 50.0000 120.0000", Expiries("EXPIR"));
         // Running again finds nothing left to generate, and the delete removes the expiry rows
         // before the options run.
         Assert.True(b.Click(page, "BtnGenerate", "Generate", fut).Has("RecordDisplay('No Record Found !')"));
         Assert.True(b.Click(page, "BtnDelete", "Delete", fut).Has("RecordDisplay('Delete Successfully !')"));
+        Assert.Equal("none", Expiries("EXPIR"));
 
         var opt = F("DtFor", "31-12-2026", "DdlInstrumentType", "Options");
         // For options, Generate first returns a review; the export and the position generation are
@@ -250,8 +283,9 @@
         Assert.True(b.Click(review, "BtnExcel", "x").Has($"Scrip Name : S{Seg} CE 31-Dec-2026 25000.00"));
         Assert.True(b.Click(review, "BtnGenerateOptPosition", "x").Has("RecordDisplay('Generate Successfully !')"));
         // The call position is closed as a sell of 75 at its closing rate 30.
-        Assert.Equal("S 75.0000 30.0000", Db.Scalar($"select customertrades_buysell || ' ' || customertrades_unitpricequantity || ' ' || customertrades_unitprice from trans_customertrades where customertrades_exchangesegment = {Seg} and customertrades_transactiontype = 'EXC'"));
+        Assert.Equal("S 75.0000 30.0000", Expiries("EXC"));
         Assert.True(b.Click(review, "BtnDelete", "Delete").Has("RecordDisplay('Delete Successfully !')"));
+        Assert.Equal("none", Expiries("EXC"));
         // A second delete finds nothing left.
         Assert.True(b.Click(review, "BtnDelete", "Delete").Has("RecordDisplay('No Record Found !')"));
 
@@ -259,4 +293,35 @@
         // "x~12-A;Foo,15-B;Bar" gives "Asset~'12','15'".
         Assert.True(Callback(b, page, "x~12-A;Foo,15-B;Bar").Has("Asset~'12','15'"));
     }
+
+    [Fact]
+    public void ExpiryClosesOnlyTheNetOpenFuturesPosition()
+    {
+        // A buys 50 and sells 20, leaving 30 open; B buys 40 and sells 40, leaving nothing open.
+        Held(A, "B", "FUT", 0, 50, 100);
+        Held(A, "S", "FUT", 0, 20, 110);
+        Held(B, "B", "FUT", 0, 40, 100);
+        Held(B, "S", "FUT", 0, 40, 105);
+        Closing(120, 30);
+        var b = SignIn("2");
+        var page = b.Get("management/expirytradegenerationFo.aspx");
+        var fut = F("DtFor", "31-12-2026");
+
+        // A session with another user segment generates nothing from these positions, neither in
+        // this segment nor in its own.
+        var stranger = Stranger("2");
+        var theirs = stranger.Get("management/expirytradegenerationFo.aspx");
+        stranger.Click(theirs, "BtnGenerate", "Generate", fut);
+        Assert.Equal(0L, Db.Scalar($"select count(*) from trans_customertrades where customertrades_exchangesegment in ({Seg}, {Seg + 500000}) and customertrades_transactiontype = 'EXPIR'"));
+
+        Assert.True(b.Click(page, "BtnGenerate", "Generate", fut).Has("RecordDisplay('Generate Successfully !')"));
+        // Only A's open 30 is closed, as a sell at the closing rate 120; B's flat position gives
+        // no expiry row.
+        Assert.Equal("S 30.0000 120.0000", Expiries("EXPIR"));
+        // The stranger's delete leaves this segment's expiry row in place; the owner's removes it.
+        stranger.Click(theirs, "BtnDelete", "Delete", fut);
+        Assert.Equal("S 30.0000 120.0000", Expiries("EXPIR"));
+        Assert.True(b.Click(page, "BtnDelete", "Delete", fut).Has("RecordDisplay('Delete Successfully !')"));
+        Assert.Equal("none", Expiries("EXPIR"));
+    }
 }
